The image shown for a monitor result and the row style and level for the same result do not always agree. An Initialized result gets the debug icon while its row is styled and logged as info. A Cancelled result gets the notice icon while its row is styled and logged as info. Icon, row colour and log level should always tell the same story, and should stay in step when a state's level is reconsidered later. The level should decide both the image and the style, and Initialized and Cancelled should show the info icon.

The file maps each ResultState in four separate ways. ToLevel gives a log Level, HtmlImage gives an image file name, ImageStyle gives a row style name, and ToCurrentCultureString gives a localized label. The first three all express severity, but each is written as its own hand-maintained switch over the states. The comments already admit this: ToLevel notes that Idle is grouped with Critical "also in the image and style mappings", and HtmlImage notes that Initialized and Cancelled are grouped differently there than in ToLevel and ImageStyle.

That difference is the visible problem. ToLevel and ImageStyle put Initialized, OK and Cancelled together as info. HtmlImage sends Initialized to "level_debug.png" together with Disabled, and Cancelled to "level_notice.png" together with Warning. A cancelled check in a list therefore gets the info row style but a notice icon. An initialized check gets the info row style but a debug icon. The cause is structural. There are three parallel tables and nothing ties them together, so any future change to a state's level has to be repeated in three places or they drift apart again.

I want the Level to be the one place where severity is decided. HtmlImage and ImageStyle should ask ToLevel for the level and turn that level into an image or a style. The five image names and five style names already line up one-to-one with the five levels ToLevel produces: debug, info, notice, critical and error. A level-to-image map and a level-to-style map are therefore natural, and each is smaller than the state switches they replace. Once that holds, a state can only change its icon or its colour by changing its level, and all three stay consistent by construction.

The alternative the code itself suggests is to leave the three switches alone and simply move Initialized and Cancelled in HtmlImage. That fixes today's two mismatches but keeps the duplication that caused them. I prefer deriving from the level. I keep the two level-based helpers private inside MonitorStatesExtensions rather than publishing new extension methods on Level. Level comes from XPlatformShared, which may probably carry its own helpers. A private helper avoids any chance of an ambiguous call and keeps the public surface the same. HtmlImage and ImageStyle keep their names and signatures, so every existing caller still compiles.

In the helpers I compare the level with == in a short if chain instead of a switch. ToLevel only ever returns Level.Debug, Info, Notice, Critical and Error. Equality works for those whether Level is an enum or a type with predefined instances, which is probably worth not betting on. Anything that matches none of them falls back to the info image and style, which mirrors the existing default branches.

Now the edge cases. A ResultState with no case in ToLevel already falls back to Level.Info, so it still ends up with "level_info.png" and "RowLevelInfoStyle", as the old defaults in HtmlImage and ImageStyle gave. Idle stays grouped with Critical. The grouping now comes only from ToLevel, and both image and style follow it. ToCurrentCultureString is a label, not a severity, so it stays exactly as it is, including returning null for states without a case.

As examples, take ResultState.Cancelled. Today ToLevel gives Level.Info, ImageStyle gives "RowLevelInfoStyle" and HtmlImage gives "level_notice.png". Afterwards the level is still Info, the style is still "RowLevelInfoStyle", and the image becomes "level_info.png". For ResultState.Initialized, the image changes from "level_debug.png" to "level_info.png", while the level and style stay Info and "RowLevelInfoStyle". For ResultState.Warning nothing changes: Notice, "level_notice.png" and "RowLevelNoticeStyle" before and after. Only these two image results change, and callers of HtmlImage will notice them. ImageStyle returns the same style for every state as before.

Some comments also have to be corrected. The header currently describes the fallback as info "level, image or style" without saying that image and style are derived from the level. The ToLevel comment about Idle mentions the image and style mappings as separate groupings. The HtmlImage comment describing the divergent grouping becomes false and goes away with the switch it described.

A test should do two things. It should iterate every defined ResultState and assert that HtmlImage and ImageStyle agree with ToLevel, meaning the debug image goes with the debug style, notice with notice, and so on. It should also pin the two changed images for Initialized and Cancelled to "level_info.png". A cast of an undefined integer to ResultState should still yield the info image and the info style.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn a ResultState into a log Level, an image file name, a row style name
- * or a localized label. Each is a switch on the state. Values without a case fall back to the info
- * level, image or style, while ToCurrentCultureString returns null for them.
+ * or a localized label. The level is decided by a switch on the state; the image and the row style
+ * are derived from that level, so icon, row style and level always agree. Values without a case
+ * fall back to the info level, and therefore to the info image and style, while
+ * ToCurrentCultureString returns null for them.
  */
 using XPlatformShared;
 
@@ -22,7 +24,7 @@
                 case ResultState.Cancelled: return Level.Info;
                 case ResultState.Warning: return Level.Notice;
                 case ResultState.Critical:
-                // Idle is grouped with Critical here and also in the image and style mappings.
+                // Idle is grouped with Critical; the image and style follow from this level.
                 case ResultState.Idle: return Level.Critical;
                 case ResultState.Error: return Level.Error;
                 default: return Level.Info;
@@ -35,37 +37,14 @@
     {
         public static string HtmlImage( this ResultState state )
         {
-            switch ( state )
-            {
-                case ResultState.Disabled:
-                // In the image mapping, Initialized shares the debug image with Disabled and
-                // Cancelled shares the notice image with Warning, whereas ToLevel and ImageStyle
-                // group both of them with OK as info.
-                case ResultState.Initialized: return "level_debug.png";
-                case ResultState.OK: return "level_info.png";
-                case ResultState.Cancelled:
-                case ResultState.Warning: return "level_notice.png";
-                case ResultState.Critical:
-                case ResultState.Idle: return "level_critical.png";
-                case ResultState.Error: return "level_error.png";
-                default: return "level_info.png";
-            }
+            // The image is derived from the level so that it cannot disagree with ToLevel.
+            return HtmlImageForLevel( state.ToLevel() );
         }
 
         public static string ImageStyle(this ResultState state)
         {
-            switch (state)
-            {
-                case ResultState.Disabled: return "RowLevelDebugStyle";
-                case ResultState.Initialized:
-                case ResultState.OK:
-                case ResultState.Cancelled: return "RowLevelInfoStyle";
-                case ResultState.Warning: return "RowLevelNoticeStyle";
-                case ResultState.Critical:
-                case ResultState.Idle: return "RowLevelCriticalStyle";
-                case ResultState.Error: return "RowLevelErrorStyle";
-                default: return "RowLevelInfoStyle";
-            }
+            // The style is derived from the level so that it cannot disagree with ToLevel.
+            return ImageStyleForLevel(state.ToLevel());
         }
 
         public static string ToCurrentCultureString(this ResultState state)
@@ -84,5 +63,25 @@
                 default: return null;
             }
         }
+
+        private static string HtmlImageForLevel( Level level )
+        {
+            if ( level == Level.Debug ) return "level_debug.png";
+            if ( level == Level.Notice ) return "level_notice.png";
+            if ( level == Level.Critical ) return "level_critical.png";
+            if ( level == Level.Error ) return "level_error.png";
+            // Info and any other level use the info image.
+            return "level_info.png";
+        }
+
+        private static string ImageStyleForLevel(Level level)
+        {
+            if (level == Level.Debug) return "RowLevelDebugStyle";
+            if (level == Level.Notice) return "RowLevelNoticeStyle";
+            if (level == Level.Critical) return "RowLevelCriticalStyle";
+            if (level == Level.Error) return "RowLevelErrorStyle";
+            // Info and any other level use the info style.
+            return "RowLevelInfoStyle";
+        }
     }
 }
